The best-value statistics (air time, top speed, gold and the 120KM/H stretch without assist) should save and report only when the stored best really improves. Today air time and top speed compare a fractional reading with a whole stored best, so holding 130.6 against a best of 130 saves and reports 130 again on every call, and a reading under 1 records a zero. A reading that does not raise the whole number should cause no save and no report. All four should follow one shared rule. Saved keys, stored values and public methods stay as they are.

The four Set methods all promise the same thing: keep a value only if it is larger than the best so far, save it, and report it unless the achievement is already complete. Each spells that out in its own body, with its own comparison, save and completion check. Reading them side by side, I see that two of them do not quite keep the promise.

SetStayAirTime and SetMaxSpeed receive a float but store an int. The condition compares the stored int with the raw float, and only afterwards does the body truncate the float for storage. So the value that wins the comparison is not the value that gets stored. Whenever the reading lies strictly between the stored best and the next whole number, the condition is true and the assignment changes nothing.

Take a stored top speed of 130 and a reading of 130.6. The present test asks whether 130 is less than 130.6, which it is. The field is set to 130 again, MAXSPEED is written with 130 again, the completion state is checked, and 130 is reported if the achievement is still open. The next call with 130.6 does exactly the same, because the stored best has not moved.

That matters because of who calls it. The header says the checker components call these methods from event handlers and Update loops, and I know that the speed checker passes the car's speed straight in. Once the player settles just above a record, which is where anyone chasing a record tends to sit, this probably means a redundant PlayerPrefs write and a redundant report on every frame.

Air time has the same flaw with a slightly odder result at the low end. With a stored best of 0 and a hop of 0.4 seconds, 0 is less than 0.4, so the method stores 0, writes 0 under STAYAIRTIME and reports 0 as though it were progress. Any tiny hop on a fresh save goes through that path until one lasts a full second.

The gold and 120KM/H methods are sound, since they store the very value they compare. The caller of setCloseAssist_120KMP_Time even casts its running time to an int before comparing it with the stored figure, which is the order I want everywhere: truncate first, compare second. The two float methods simply have those steps the wrong way round.

The smallest remedy is to put a cast inside the two faulty conditions. It would work, but it leaves four copies of one rule, and having four copies is how two of them came to differ from the others without anyone noticing. I prefer one private helper, RecordBest, which owns the comparison, the save and the guarded report, with each Set method supplying only its field, its candidate value, its key and its statistic type.

I make the helper take the candidate as an int rather than a float. That forces the truncation to happen at the call, before any comparison can be made, so the mistake cannot be repeated inside the helper. It also keeps gold exact: a float cannot represent every large int, and passing a balance through one could change the number that is saved. The report still takes a float, as RecordAchievement does now.

The cached statics have to be updated as well, so the helper takes the field by ref. Returning the new best for the caller to assign would also work, but then the assignment would come after the save and the report. With ref, the order stays as it is today: field first, then PlayerPrefs, then the completion check and the report. If anything reached from the report reads the statistic back, it still finds the new value.

I considered rounding instead of truncating, and also storing the fraction. Rounding would turn a run at 130.6 into a record of 131 that the player never reached, and would change results that exist today. Storing floats would change what sits under the existing keys, and old saves depend on those being ints. Neither is needed, because the wanted stored numbers are already right; only the repeated work is wrong.

With the new rule, start from a best of 129 and feed in 130.2, 130.6 and 131.6. At present all three pass the test, giving three saves of 130, 130 and 131, each with a report while the achievement is open. Under the helper the candidates are 130, 130 and 131, so the middle one returns early and there are two saves. The final best is 131 either way. A reading of 129.9 against 130 is ignored both before and after.

One consequence deserves a second look. Today a fractional reading just above a previously saved best sends that old best to AchievementManage again, which could by accident repair progress that was never recorded there. Afterwards the old figure is not sent again until a whole number beats it. It was never a dependable repair, since it needs a reading inside that narrow band, but it is still worth checking that AchievementManage does not lean on repeated reports.

The comments need care too. The header says that Set methods keep only a larger value, and it should now say that whole numbers are what is compared. The speed comment gains the 130.6 case, since that is the one a reader would get wrong. The note in the 120KM/H method refers to the comparison beside it, which moves into the helper, so it has to point there instead. I leave the Add methods alone: they accumulate, so a larger-only rule has no place in them.

A test should pin the number of effects as well as the final value, because the final value is correct even today. With a best of 130, a reading of 130.6 should produce no PlayerPrefs write and no report, while 131.6 should produce one write of 131. A first hop of 0.4 should leave STAYAIRTIME untouched. For gold, 500 followed by 200 should keep 500, and an equal balance should stay silent. A completed achievement should still save a better value while sending no report.

@@ -1,7 +1,8 @@
 /*
  * Holds the persistent achievement statistics, one static field per value, loaded from PlayerPrefs
- * by Init. Add methods add a positive amount and Set methods keep only a larger value. Every
- * change is written back to PlayerPrefs at once and then forwarded to
+ * by Init. Add methods add a positive amount. Set methods compare whole numbers and keep only a
+ * larger one, all through RecordBest, so a reading that leaves the stored number as it is does
+ * nothing. Every change that is kept is written back to PlayerPrefs at once and then forwarded to
  * AchievementManage.RecordAchievementStatistics, unless that statistic's achievement is already
  * complete. The checker components in the other files call these methods from their event handlers
  * and Update loops, and the Get methods expose the cached values.
@@ -80,6 +81,33 @@
 		// running total or best value, never the increment.
 		AchievementManage.RecordAchievementStatistics(statisticsType, currentValue);
 	}
+	
+	/// <summary>
+	/// 只保留更大的記錄值, 相同或更小的值不存檔也不上報
+	/// </summary>
+	/// <param name="bestValue">The cached field that holds the best value so far.</param>
+	/// <param name="newValue">The candidate, already cut to the whole number that would be stored.</param>
+	/// <param name="saveKey">The PlayerPrefs key of the statistic.</param>
+	/// <param name="statisticsType">The statistic to report the new best under.</param>
+	private static void RecordBest(ref int bestValue, int newValue, string saveKey, AchievementStatisticsType statisticsType)
+	{
+		// The candidate is an int on purpose: callers with a float must truncate it first, so the
+		// value compared here is exactly the value that is stored. Checkers may call every frame,
+		// and an equal value must not save or report again.
+		if (newValue <= bestValue) {
+			return;
+		}
+		
+		// The new best is saved before the completion check, so it keeps rising in PlayerPrefs
+		// even after the achievement is complete.
+		bestValue = newValue;
+		PlayerPrefs.SetInt(saveKey, bestValue);
+		
+		//UnLock 的成就狀態不進行紀錄
+		if (!AchievementManage.CheckStatisticsCompleteState(statisticsType)) {
+			RecordAchievement(statisticsType, bestValue);
+		}
+	}
 	#endregion
 
 	#region 累加字段
@@ -113,17 +141,10 @@
 	/// </summary>
 	public static void SetStayAirTime(float _stayAirTime)
 	{
-		// Only a longer flight than the stored best is kept. The float is truncated, so 4.7
-		// seconds is stored and reported as 4.
-		if (stayAirTime < _stayAirTime) {
-			stayAirTime = (int)_stayAirTime;
-			PlayerPrefs.SetInt("STAYAIRTIME", stayAirTime);
-			
-			//UnLock 的成就狀態不進行紀錄
-			if (!AchievementManage.CheckStatisticsCompleteState(AchievementStatisticsType.StayAirTime)) {
-				RecordAchievement(AchievementStatisticsType.StayAirTime, stayAirTime);
-			}
-		}
+		// Only a flight longer by whole seconds than the stored best is kept. The float is
+		// truncated before the comparison, so 4.7 seconds counts as 4, and a hop of less than one
+		// second is never recorded.
+		RecordBest(ref stayAirTime, (int)_stayAirTime, "STAYAIRTIME", AchievementStatisticsType.StayAirTime);
 	}
 	#endregion
 	
@@ -133,17 +154,10 @@
 	/// </summary>
 	public static void SetMaxSpeed(float _maxSpeed)
 	{
-		// Keeps the highest speed seen, truncated to an integer. A best of 130 is replaced by
-		// 131.6 as 131, while 129.9 leaves it unchanged.
-		if (maxSpeed < _maxSpeed) {
-			maxSpeed = (int)_maxSpeed;
-			PlayerPrefs.SetInt("MAXSPEED", maxSpeed);
-			
-			//UnLock 的成就狀態不進行紀錄
-			if (!AchievementManage.CheckStatisticsCompleteState(AchievementStatisticsType.MaxSpeed)) {
-				RecordAchievement(AchievementStatisticsType.MaxSpeed, maxSpeed);
-			}
-		}
+		// Keeps the highest speed seen, truncated to an integer before the comparison. A best of
+		// 130 is replaced by 131.6 as 131, while 129.9 and 130.6 both leave it unchanged and
+		// cause no save or report.
+		RecordBest(ref maxSpeed, (int)_maxSpeed, "MAXSPEED", AchievementStatisticsType.MaxSpeed);
 	}
 	#endregion
 	
@@ -262,15 +276,7 @@
 	{
 		// A high-water mark rather than a running balance: spending gold never lowers it. A
 		// balance that drops from 500 to 200 keeps 500 recorded.
-		if (achievementGoldNum < _achievementGoldNum) {
-			achievementGoldNum = _achievementGoldNum;
-			PlayerPrefs.SetInt("ACHIEVEMENTGOLDNUM", achievementGoldNum);
-			
-			//UnLock 的成就狀態不進行紀錄
-			if (!AchievementManage.CheckStatisticsCompleteState(AchievementStatisticsType.GoldNum)) {
-				RecordAchievement(AchievementStatisticsType.GoldNum, achievementGoldNum);
-			}
-		}
+		RecordBest(ref achievementGoldNum, _achievementGoldNum, "ACHIEVEMENTGOLDNUM", AchievementStatisticsType.GoldNum);
 	}
 	#endregion
 	
@@ -281,17 +287,9 @@
 	public static void setCloseAssist_120KMP_Time(int _closeAssist_120KMP_Time)
 	{
 		// Keeps the longest unbroken stretch. The caller already compares against
-		// GetCloseAssist_120KMP_Time, and this comparison means a shorter value never overwrites a
-		// longer one.
-		if (closeAssist_120KMP_Time < _closeAssist_120KMP_Time) {
-			closeAssist_120KMP_Time = _closeAssist_120KMP_Time;
-			PlayerPrefs.SetInt("CLOSEASSIST_120KMP_TIME", closeAssist_120KMP_Time);
-			
-			//UnLock 的成就狀態不進行紀錄
-			if (!AchievementManage.CheckStatisticsCompleteState(AchievementStatisticsType.CloseAssist_120KMP_Time)) {
-				RecordAchievement(AchievementStatisticsType.CloseAssist_120KMP_Time, closeAssist_120KMP_Time);
-			}
-		}
+		// GetCloseAssist_120KMP_Time, and the comparison in RecordBest means a shorter value never
+		// overwrites a longer one.
+		RecordBest(ref closeAssist_120KMP_Time, _closeAssist_120KMP_Time, "CLOSEASSIST_120KMP_TIME", AchievementStatisticsType.CloseAssist_120KMP_Time);
 	}
 	#endregion
 
